The log header holds the start and end odometer readings as two separate texts, and nothing relates one to the other. A driver has to subtract them by hand to see how far the vehicle went that day, and an end reading below the start reading passes without any hint. Log screens should be able to bind to the day's odometer distance and to a warning for reversed readings, both kept current as either reading is typed or another day's header loads. Missing, zero or non-numeric readings should give no distance and no warning. Nothing should be blocked.

The two odometer readings reach the screen as plain strings. Each setter stores its value and raises a change notification for its own property, and that is the end of it. ShowHeader fills them one after the other from the header, through the long-typed wrappers. No line there compares the two values or subtracts one from the other, so the figure the driver most wants from the pair has to be worked out in the head.

The missing comparison also hides a common typing slip. If the start is "152300" and the end is entered as "125745", both setters accept the text and notify, and nothing tells the driver that the digits are swapped. With the new lines that pair sets IsOdometerReversed to true, OdometerWarning gives its sentence, and OdometerDistance stays null. If the end is then corrected to "152745", the warning empties and the distance becomes 445, with "445" as its text.

I want this in the base view model because both readings live here and both change here. LogHeaderEditViewModel and LogViewModel both derive from this class, so one implementation serves the editing screen and the viewing screen. Working the number out in each of them would mean listening for the base class's own notifications and repeating the same rules twice.

The simplest form would be a getter that computes the distance on every read, with each odometer setter raising a notification for it. I prefer to keep the last result in fields. That lets me raise a notification only when the result really differs, and it lets distance and warning be assigned together before either is announced. A handler that reacts to the distance and then reads the flag therefore gets a matching pair.

Notifying only on a difference matters because of the wrapper for the end reading. When it receives null it first assigns null to OdometerEnd and then falls through and assigns value.ToString(), which is an empty string for a nullable long. That is two passes through the setter for one logical change. I leave that behaviour as it is. The second pass arrives at the same result as the first, so the new properties stay quiet on it.

Reading the text needs care, since these are bindable strings and may hold anything at a given moment. A conversion that throws has no place inside a setter that so far only stores and notifies. I use long.TryParse in a small helper, and text that is not a whole number simply means there is no usable reading. Typing "15a" in the end field then clears the distance and raises no warning, and the setter completes as it does today.

Zero is the less obvious case. ShowHeader already treats a stored end reading of 0 as missing, so a distance or a warning based on a typed "0" would contradict what the driver sees after the header is loaded again. For the start, a stored 0 probably means that nobody entered a reading. Subtracting it from an end of 152745 would claim a trip of 152745, which is worse than showing nothing. I therefore count only values above zero as readings, on both sides. The price is that a vehicle whose odometer really stands at 0 gets no distance, and I accept that.

The same rule disposes of negative numbers. Once both values are positive and the end is not below the start, the subtraction cannot overflow a long, so no separate guard is needed. Equal readings are valid and give 0, which is right for a day on which the vehicle did not move. The comparison for the warning is strict for that reason.

Loading a header brings its own problem, because the start is written before the end. Suppose the screen shows 152300 to 152745 and the next header holds 152900 to 153400. If every assignment recalculated, the new start 152900 would be held against the old end 152745, and the warning would switch on and off again during an ordinary change of day. In the other direction, moving to a header with 151800 and 152300 would briefly announce 945 before settling on 500.

To prevent that I hold the calculation back while ShowHeader writes the pair, using a private flag, and run it once when both are in place. In the first example the distance goes from 445 straight to 500 and the warning never changes. Clearing the end before writing the start would also avoid the false comparison, but it would add a visible blank to the OdometerEnd property itself, and I do not want to alter what existing bindings receive from it.

The flag has to be released even if a subscriber throws while one of the readings is being announced, otherwise the distance would stay frozen until a later header load ran to its end. I put the release and the recalculation in a finally block. The exception still travels on as before, and the distance matches whatever readings were stored by then.

For the view I follow the way the other values here are offered, as text ready for binding. OdometerDistanceText is empty when there is no distance, because ToString on an empty nullable gives an empty string. OdometerWarning is likewise empty unless the readings are reversed. The distance carries no unit, just as the readings carry none. I leave TeamMiles out of the calculation, since its relation to the odometer is not settled by these lines.

The warning only informs. If a field writes back on every keystroke, an end reading on its way to "152745" passes through "1" and "15" and is below the start until the last digits arrive, so the warning shows during typing. That is harmless as long as nothing refuses to save because of it, and I add no such refusal. The new members are read-only from outside and additive, though I still have to check that neither derived view model uses one of the names already.

A test should pin the valid pair at 445, equal readings at 0, and a reversed pair with a null distance and the warning set. It should cover an empty, a zero and a non-numeric reading on each side, all giving no distance and no warning. The most valuable test loads two headers in succession, 152300 to 152745 and then 152900 to 153400, and asserts that the second load raises exactly one notification for OdometerDistance and none for IsOdometerReversed. Assigning null to the end wrapper should likewise announce the cleared distance only once.

@@ -3,7 +3,9 @@
  * DailyLogHeader into bindable properties. The copy uses the header for LogDateField, resolves the
  * driver name through UserDataAccess, and takes the duty cycle text from the logged-in user.
  * Odometer and team-miles values are held as strings, with long-typed wrappers that convert in
- * both directions. CanHandleLogForCurrentDate and its async twin gate work on a date. Dates after
+ * both directions. The two odometer readings also give a read-only distance and a warning when the
+ * end reading is below the start reading.
+ * CanHandleLogForCurrentDate and its async twin gate work on a date. Dates after
  * the time zone service's cache limit are allowed at once; earlier dates need an internet
  * connection, and otherwise a warning is shown and false is returned.
  */
@@ -38,7 +40,14 @@
 
         protected readonly IUserDataAccess UserDataAccess;
 
+        // True while ShowHeader writes both odometer readings, to hold back the distance update.
+        private bool _isLoadingOdometer;
+
+        private bool _isOdometerReversed;
+
         private bool _isSigned;
+
+        private long? _odometerDistance;
 
         private string _carrierHqAddress = string.Empty;
 
@@ -141,6 +150,7 @@
             {
                 _odometerStart = value;
                 RaisePropertyChanged(() => OdometerStart);
+                UpdateOdometerDistance();
             }
         }
 
@@ -167,6 +177,7 @@
             {
                 _odometerEnd = value;
                 RaisePropertyChanged(() => OdometerEnd);
+                UpdateOdometerDistance();
             }
         }
 
@@ -194,6 +205,40 @@
         }
 
         [UsedImplicitly]
+        public long? OdometerDistance
+        {
+            // Null when a reading is missing or unusable, or when the end is below the start.
+            // UpdateOdometerDistance keeps the value current and raises its change notification.
+            get { return _odometerDistance; }
+        }
+
+        [UsedImplicitly]
+        public string OdometerDistanceText
+        {
+            // A null distance formats as an empty string.
+            get { return _odometerDistance.ToString(); }
+        }
+
+        [UsedImplicitly]
+        public bool IsOdometerReversed
+        {
+            // True only when both readings are usable and the end is below the start.
+            get { return _isOdometerReversed; }
+        }
+
+        [UsedImplicitly]
+        public string OdometerWarning
+        {
+            // Informational only. Nothing is blocked while the readings are reversed.
+            get
+            {
+                return _isOdometerReversed
+                    ? "End odometer is lower than start odometer"
+                    : string.Empty;
+            }
+        }
+
+        [UsedImplicitly]
         public string TeamMiles
         {
             get { return _teamMiles; }
@@ -302,6 +347,59 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Works out the distance and the reversed state from the two odometer strings. Listeners
+        /// are notified only about results that differ from the previous ones.
+        /// </summary>
+        private void UpdateOdometerDistance()
+        {
+            if (_isLoadingOdometer)
+            {
+                return;
+            }
+
+            long start;
+            long end;
+            long? distance = null;
+            var isReversed = false;
+            if (TryReadOdometer(_odometerStart, out start) && TryReadOdometer(_odometerEnd, out end))
+            {
+                isReversed = end < start;
+                if (!isReversed)
+                {
+                    distance = end - start;
+                }
+            }
+
+            var distanceChanged = _odometerDistance != distance;
+            var reversedChanged = _isOdometerReversed != isReversed;
+
+            // Both fields are set before any notification, so listeners always see a matching pair.
+            _odometerDistance = distance;
+            _isOdometerReversed = isReversed;
+
+            if (distanceChanged)
+            {
+                RaisePropertyChanged(() => OdometerDistance);
+                RaisePropertyChanged(() => OdometerDistanceText);
+            }
+
+            if (reversedChanged)
+            {
+                RaisePropertyChanged(() => IsOdometerReversed);
+                RaisePropertyChanged(() => OdometerWarning);
+            }
+        }
+
+        /// <summary>
+        /// Reads an odometer string without throwing. Only values above 0 count as a reading,
+        /// because 0 stands for a reading that was not entered.
+        /// </summary>
+        private static bool TryReadOdometer(string text, out long reading)
+        {
+            return long.TryParse(text, out reading) && reading > 0;
+        }
 
         /// <summary>
         /// Failures from the header lookup or the user lookup are logged and leave the current
@@ -344,10 +442,21 @@
             // The long-typed setters format the numbers into the string properties that the view
             // binds to.
             TeamMilesLong = header.TeamMiles;
-            OdometerStartLong = header.OdemeterStart;
-            // A stored end reading of 0 is treated like a missing one. For example, 0 becomes null
-            // here, and OdometerEnd shows empty.
-            OdometerEndLong = (header.OdometerEnd != null && header.OdometerEnd != 0) ? header.OdometerEnd : null;
+            // The distance is updated once, after both readings are in place. Otherwise the new start
+            // would be compared with the end of the header shown before.
+            _isLoadingOdometer = true;
+            try
+            {
+                OdometerStartLong = header.OdemeterStart;
+                // A stored end reading of 0 is treated like a missing one. For example, 0 becomes
+                // null here, and OdometerEnd shows empty.
+                OdometerEndLong = (header.OdometerEnd != null && header.OdometerEnd != 0) ? header.OdometerEnd : null;
+            }
+            finally
+            {
+                _isLoadingOdometer = false;
+                UpdateOdometerDistance();
+            }
             ShippingNumber = header.ShippingNumber;
         }
 
